The rule that exactly one of the maximize and restore buttons is showing is spelled out four times in the main window: twice in the size-changed handler and once in each of the two click handlers. Anyone who alters how the title bar looks in one state has to find and match every copy, and a missed one leaves the buttons disagreeing with the window. Please have each state's button arrangement stated in a single place that all three handlers rely on. What the user sees must stay the same, including when the window is minimized.

The title bar has two buttons, maxMize and normalMize, that stand for opposite actions, so one is collapsed whenever the other is visible. Today nothing in the code expresses that as one rule. Window_SizeChanged sets both in its Maximized branch and both again in its Normal branch, MaxMize_OnClick repeats the first pair, and NormalMize_OnClick repeats the second. That makes eight assignments for two possible arrangements.

The copies agree at the moment, so this is not a wrong result on screen. The weakness is that they only agree by hand. If someone changes Collapsed to Hidden in the click handler to keep the layout steady, the size handler can still put Collapsed back as soon as it runs for the new size, and the outcome then depends on which handler ran last. I want that kind of change to have one obvious home.

I put both arrangements into a private method, UpdateSizeButtons, which takes a bool saying whether the window is maximized. Its true branch holds the Collapsed and Visible pair, its false branch the Visible and Collapsed pair, in the same assignment order as now. I keep them as two plain branches rather than two conditional expressions with mirrored outcomes, because each arrangement then reads as a unit and compares directly with the statements it replaces.

The alternative the code suggests is to let the click handlers only set WindowState and leave the buttons to Window_SizeChanged. That is shorter, but the comment in the maximize handler says the swap should happen right away on the click, and dropping the explicit call would make it depend on when the size event arrives. So both click handlers still assign WindowState first and then set the buttons themselves, passing true or false. I also considered having the method read WindowState on its own. With a parameter, though, a click asks for exactly the arrangement it asks for today, with no reliance on what the property returns straight after being set.

Minimizing is the case to be careful with. The present size handler tests for Maximized and for Normal, so a minimized window matches neither and the buttons stay as they were. A bare call with WindowState == WindowState.Maximized would pass false for a minimized window and show the maximize button, which is wrong for one that was maximized before. I therefore guard the call with WindowState != WindowState.Minimized. WPF's WindowState has only Normal, Minimized and Maximized, so that guard lets through exactly the two states the old conditions accepted.

Take a size change that arrives with WindowState at Maximized. Under the present lines the first branch runs, leaving maxMize Collapsed and normalMize Visible; under the new ones the guard passes, the argument is true, and the same two values are set. Now take a size change that arrives with Minimized after the window was maximized. Today neither branch runs, so maxMize remains Collapsed and normalMize remains Visible; afterwards the guard is false, the method is not called, and both keep those values.

The comment in the size handler speaks of neither branch running, which would no longer describe the code, so I reword it to say that the buttons keep their state while the window is minimized. The handler names and signatures stay as they are, since the markup probably binds to them by name. Other tools in the program have main windows with handlers of the same names, but I leave those alone: sharing the rule across them would need a check that their buttons match, and that is a separate piece of work.

A test worth having would drive the window through its states on a UI thread and look at both Visibility values each time. It should maximize and expect Collapsed and Visible, restore and expect Visible and Collapsed, then minimize from each of those and expect no change. The minimize-from-maximized step matters most, because it is the one that fails if the guard is ever lost. Calling each click handler and checking the buttons immediately afterwards would pin down the prompt swap as well.

@@ -138,26 +138,38 @@
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // When the window is minimized, neither branch runs, so the buttons keep the state
-            // they had before.
-            if (WindowState == WindowState.Maximized)
+            // While the window is minimized, the buttons keep the state they had before.
+            if (WindowState != WindowState.Minimized)
+            {
+                UpdateSizeButtons(WindowState == WindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        ///     最小化按钮
+        /// </summary>
+        private void MiniMize_OnClick(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        ///     切换最大化与还原按钮，两者只显示其一
+        /// </summary>
+        private void UpdateSizeButtons(bool isMaximized)
+        {
+            // The size handler and both click handlers come through here, so the two buttons
+            // are always set as a pair.
+            if (isMaximized)
             {
                 maxMize.Visibility = Visibility.Collapsed;
                 normalMize.Visibility = Visibility.Visible;
             }
-            if (WindowState == WindowState.Normal)
+            else
             {
                 maxMize.Visibility = Visibility.Visible;
                 normalMize.Visibility = Visibility.Collapsed;
             }
-        }
-
-        /// <summary>
-        ///     最小化按钮
-        /// </summary>
-        private void MiniMize_OnClick(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
         }
 
         /// <summary>
@@ -169,8 +181,7 @@
             // happens right away on the click.
             WindowState = WindowState.Maximized;
 
-            maxMize.Visibility = Visibility.Collapsed;
-            normalMize.Visibility = Visibility.Visible;
+            UpdateSizeButtons(true);
         }
 
         /// <summary>
@@ -187,8 +198,7 @@
         private void NormalMize_OnClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Normal;
-            maxMize.Visibility = Visibility.Visible;
-            normalMize.Visibility = Visibility.Collapsed;
+            UpdateSizeButtons(false);
         }
 
         /// <summary>
